Walking the string and format enumerators from managed code is awkward and easy to get wrong. Because these wrappers swallow every success code, reaching the end of the sequence throws nothing. Each caller has to write its own loop around Next or RemoteNext, check pceltFetched, and handle the by-reference BSTR buffer correctly. A loop that forgets the count check never ends.

I would like a ready-made way to walk an IEnumBSTR, IEnumString or IEnumFORMATETC as an ordinary managed sequence. It should stop cleanly at the end and still surface real failures as exceptions. The interfaces themselves must stay exactly as they are.

The enumerator interfaces in this namespace are declared without PreserveSig. The runtime therefore turns a failing HRESULT into an exception and silently drops every success code. For an IEnum-style interface the meaningful success code is the one that signals the end of the sequence, and here it simply vanishes. The existing comments on IEnumBSTR.Next and IEnumFORMATETC.RemoteNext already say this. The first tells the reader that a loop must stop when pceltFetched comes back smaller than celt. Every managed caller has to rediscover that and write the same loop.

I cannot fix this by changing the interfaces. Adding PreserveSig and returning the HRESULT as an int would change which calls throw, which any existing caller may depend on. Reordering or adding members would shift vtable slots that the native objects implement. So the interfaces stay untouched, and the convenience goes into a separate static class of extension methods at the end of the namespace. It adds nothing to any vtable and changes nothing a current caller compiles against.

The helpers ask for one element per call, with celt of 1. Every one of these interfaces takes a single out or ref element rather than an array, so asking for more than one could never be delivered into the managed argument anyway. After each call the helper checks pceltFetched. Zero means the sequence is exhausted and the iterator ends. Anything else means the element just written is valid and gets yielded. A failing HRESULT still throws from the step that hits it, exactly as a direct call would.

IEnumBSTR needs extra care because rgelt is an in/out BSTR passed by reference. If a previous value were passed back in, the marshaler would allocate a BSTR for it. A native Next that overwrites the slot without freeing it would leak. So the helper starts each call with the managed string set to null, which crosses as a null BSTR. IEnumString and IEnumFORMATETC use plain out parameters, so no such reset is needed. The LPWStr result is already freed by the marshaler, as the existing IEnumString comment says.

I deliberately do not call Reset first. The IEnum convention lets a caller Skip or partially consume before handing the enumerator over, and silently rewinding would discard that. Callers who want the full list can call Reset themselves. The iterators are lazy, so no native call happens until the sequence is walked. Walking it twice continues from wherever the enumerator stands and does not start over. The doc comment says both things.

tagFORMATETC probably carries a target-device pointer that the callee allocates. The helper does not free anything the returned structures point to, so that remains the caller's responsibility, just as with a direct RemoteNext call. I state this in the comment rather than guess at the structure's layout. I leave IEnumMoniker and IEnumSTATDATA out for now. Their elements are interface references and structures holding them, and lifetime questions there deserve separate thought.

As an example, take an IEnumBSTR positioned before two strings "A" and "B". Today a caller that writes a loop ending only on an exception never stops. After the third Next the end-of-sequence code is discarded and pceltFetched is 0. The ref string probably still holds "B", or whatever the native side left, so the naive loop keeps seeing stale values. With the helper, the first two calls report a fetched count of 1 and yield "A" and then "B". The third reports 0 and the sequence ends with exactly two elements. For an empty IEnumFORMATETC, the very first RemoteNext reports 0 and the helper yields nothing.

Beyond the new class, the file needs a using for System.Collections.Generic. The header comment should mention that the end-of-sequence result is handled for these three enumerators. The two member comments that describe the manual loop should point to the helper. Tests should pin down three things with a fake enumerator. The helper yields exactly the elements reported with a nonzero fetched count. It stops on the first zero count without making a further call. A failing HRESULT propagates as an exception partway through iteration.

@@ -7,11 +7,13 @@
  * declaration. Several interfaces hand out others: IDataObject returns IEnumFORMATETC and
  * IEnumSTATDATA enumerators, and IEditItems returns IEditItem objects. No member sets PreserveSig,
  * so a failing HRESULT surfaces as an exception, while every success code is discarded, including
- * an enumerator's end-of-sequence result.
+ * an enumerator's end-of-sequence result. A static class at the end of the namespace turns the
+ * string and format enumerators into managed sequences that stop at that result.
  */
 namespace CrystalAnalysisCommonControlsLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -436,7 +438,8 @@
         /// Follows the IEnum pattern: celt asks for a count, pceltFetched reports how many arrived,
         /// and rgelt is a single BSTR passed by reference in both directions. An end-of-sequence
         /// success code raises no exception here, so a loop must stop when pceltFetched comes back
-        /// smaller than celt.
+        /// smaller than celt. EnumeratorExtensions.AsEnumerable wraps such a loop, asking for one
+        /// string at a time.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Next([In] uint celt, [In] [Out] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string rgelt, out uint pceltFetched);
@@ -460,7 +463,8 @@
         /// <summary>
         /// rgelt is a single out tagFORMATETC, so each call returns at most one structure. With
         /// celt of 1, pceltFetched is 1 while formats remain and 0 at the end, and that end result
-        /// comes back without an exception.
+        /// comes back without an exception. EnumeratorExtensions.AsEnumerable relies on exactly
+        /// this to stop.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void RemoteNext([In] uint celt, out tagFORMATETC rgelt, out uint pceltFetched);
@@ -550,4 +554,53 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Clone([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] out IEnumString ppenum);
     }
+    
+    /// <summary>
+    /// Walks the string and format enumerators as managed sequences. Each step asks for one element
+    /// and the sequence ends when pceltFetched comes back as 0. A failing HRESULT still throws at
+    /// the step that hits it. Iteration is lazy, starts at the enumerator's current position and
+    /// does not call Reset. Memory that a returned tagFORMATETC points to stays the caller's to
+    /// release, as with a direct RemoteNext call.
+    /// </summary>
+    public static class EnumeratorExtensions
+    {
+        public static IEnumerable<string> AsEnumerable(this IEnumBSTR enumerator)
+        {
+            while (true)
+            {
+                string item = null;
+                uint fetched;
+                enumerator.Next(1, ref item, out fetched);
+                if (fetched == 0)
+                    yield break;
+                yield return item;
+            }
+        }
+        
+        public static IEnumerable<string> AsEnumerable(this IEnumString enumerator)
+        {
+            while (true)
+            {
+                string item;
+                uint fetched;
+                enumerator.RemoteNext(1, out item, out fetched);
+                if (fetched == 0)
+                    yield break;
+                yield return item;
+            }
+        }
+        
+        public static IEnumerable<tagFORMATETC> AsEnumerable(this IEnumFORMATETC enumerator)
+        {
+            while (true)
+            {
+                tagFORMATETC item;
+                uint fetched;
+                enumerator.RemoteNext(1, out item, out fetched);
+                if (fetched == 0)
+                    yield break;
+                yield return item;
+            }
+        }
+    }
 }
